The parameter lookups repeat themselves. FindByName copies the whole loop over Parameters from FindByKey and differs only in always matching on the name. The recursive parameter search also has two branches that are the same except for which field they compare. Any fix to the search order or the matching rule then has to be made twice. Both paths should keep exactly the results they give today.

Two public lookups walk the parameter tree. FindByKey(key, byExpandWord) loops over Parameters, calls FindParameter for each one, returns the first non-null result, and returns null when Parameters is null or nothing matches. FindByName(name) is a copy of that loop with the flag fixed to false. Inside FindParameter, an if/else on byExpandWord holds two blocks with the same shape. One lower-cases ExpandWord and the other lower-cases Name. Each compares the result with the lower-cased key, and both return parameter.DeepCopy() on a match. The flag only decides which string is compared, yet the code spells out the whole comparison twice.

I want FindByName to be a one-line delegation to FindByKey(name, false). That is exactly what its body already does by hand, so the iteration order, the early return on the first hit and the null result for a null Parameters list now live in one place. In FindParameter, I pick the candidate string with a conditional on byExpandWord and then run the single case-insensitive comparison and DeepCopy. I considered going the other way and having FindByKey call FindByName when the flag is false. That would still leave the expand-word loop duplicated. Routing through FindByKey is the direction the existing flag already suggests. The public signatures of both methods stay as they are. XMLMap calls FindByKey(parameterName, true), and that call compiles and behaves as before.

Some edge cases have to keep their current outcomes. A parameter whose Name or ExpandWord is null throws NullReferenceException on ToLower today, in whichever branch the flag selects. The conditional selects the same field, so the same call throws. A null key likewise throws on key.ToLower() only when a parameter exists to compare against, and that stays true. The recursion into each switch's GetParameters and the extra DeepCopy on a nested hit are below the region I touch and stay as they are. The documentation on FindByName still describes it correctly, because the name match, the first-hit order, the DeepCopy result and the null cases are unchanged. The FindByKey summary still reads correctly as well.

Two examples show the behaviour. Take a node whose Parameters holds one BaseObject with Name "MODE" and ExpandWord "m". Today FindByName("Mode") compares "mode" with "mode" and returns a deep copy of that parameter. Afterwards it goes through FindByKey("Mode", false), where the candidate is Name, and returns the same copy. FindByKey("M", true) today takes the ExpandWord branch and matches "m". With the conditional the candidate is "m", and it matches the same way. FindByKey("MODE", true) does not match in either version, because the expand word "m" is compared, not the name.

A test should pin down these points. FindByName and FindByKey(…, false) return equal results for a name in a nested switch parameter. Matching on the expand word ignores the name, and vice versa. A node with null Parameters returns null from both methods. The returned object is a copy, not the instance stored in Parameters.

@@ -757,19 +757,7 @@
     /// </summary>
     public ObjectModel.BaseObject FindByName(string name)
     {
-        if (Parameters != null)
-        {
-            foreach (ObjectModel.BaseObject parameter in Parameters)
-            {
-                ObjectModel.BaseObject found = FindParameter(parameter, name, false);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-        }
-
-        return null;
+        return FindByKey(name, false);
     }
 
 
@@ -799,19 +787,11 @@
     /// </summary>
     private ObjectModel.BaseObject FindParameter(ObjectModel.BaseObject parameter, string key, bool byExpandWord)
     {
-        if (byExpandWord)
-        {
-            if (parameter.ExpandWord.ToLower().Equals(key.ToLower()))
-            {
-                return parameter.DeepCopy();
-            }
-        }
-        else
-        {
-            if (parameter.Name.ToLower().Equals(key.ToLower()))
-            {
-                return parameter.DeepCopy();
-            }
+        // byExpandWord only picks which field is compared; the match and the copy are the same.
+        string candidate = byExpandWord ? parameter.ExpandWord : parameter.Name;
+        if (candidate.ToLower().Equals(key.ToLower()))
+        {
+            return parameter.DeepCopy();
         }
 
         if (parameter.Switches != null)
